The remove button that slides out from an arrangement row always opens with a fixed swipe threshold, so a screen with a wider button or larger text cannot adjust it. Let the hosting page set that threshold, including through binding, and keep today's value as the default.

When a row's remove button is opened from code, ShowRemoveButton finds the row's SwipeView, sets its Threshold to the literal 77 and then calls Open for the right-side items. Because the literal sits inside a private method and is assigned on every opening, a host has no lasting way to choose another value. Even if it set Threshold on a row itself, the next call would overwrite it with 77. That number probably matches one particular button width, so it stops fitting when the button grows.

The setting belongs on ArrangementsView, since all rows should open alike and the view already assigns the value for each of them. I prefer a bindable property to a plain one, because this is a Xamarin.Forms view and hosts will expect to set such a value from a style, a resource or a binding. A constructor argument would not serve those cases. The program also creates the view with a parameterless new ArrangementsView(), and that call has to keep working as it is.

With the default of 77, a host that sets nothing gets a Threshold of 77 exactly as now. If a host sets RemoveButtonThreshold to 120, the present code has nothing to receive that value and the row still gets 77, while the new code gives the row 120 just before Open runs. ShowRemoveButton reads the property on each call, so a change made while a row is open leaves that row alone and applies the next time a row is opened this way. I don't add a change handler for open rows, because moving a button while the user is reaching for it would be unpleasant.

The property does no range check and passes its value straight to SwipeView.Threshold, as the literal is passed today. Tests should pin down that a fresh view reports 77, that an opened row receives 77 by default and 120 after the property is set to 120, and that a bound value reaches the row in the same way. The default has to be a double, because BindableProperty.Create expects the default to match the declared type.

@@ -16,6 +16,22 @@
 {
     public partial class ArrangementsView : Grid
     {
+        public static readonly BindableProperty RemoveButtonThresholdProperty = BindableProperty.Create(
+            nameof(RemoveButtonThreshold),
+            typeof(double),
+            typeof(ArrangementsView),
+            77d);
+
+        /// <summary>
+        /// Swipe threshold given to a row when its remove button is opened from code. A new value
+        /// applies the next time a row is opened that way.
+        /// </summary>
+        public double RemoveButtonThreshold
+        {
+            get => (double)GetValue(RemoveButtonThresholdProperty);
+            set => SetValue(RemoveButtonThresholdProperty, value);
+        }
+
         public ArrangementsView()
         {
             InitializeComponent();
@@ -51,7 +67,7 @@
         /// </summary>
         void ShowRemoveButton(ArrangementOptionViewModel arrangement)
         {
-            GetSwipeView(arrangement).Threshold = 77;
+            GetSwipeView(arrangement).Threshold = RemoveButtonThreshold;
             GetSwipeView(arrangement).Open(OpenSwipeItem.RightItems, true);
             CloseOtherSwipeView(arrangement);
         }
